In TrackPoint, Update and Animate each carry their own copy of two rules: which linked segment supplies the direction, and how the marker line is turned about Position before its ends are used. The copies agree today, but any adjustment to the marker or to the Previous-then-Next fallback has to be made twice, and a miss would make the animated marker land somewhere other than where Update puts it. Each rule should be stated once and used by both. Nothing a caller can observe should change: same points, same early returns, same settings checks.

Update and Animate do the same job in two tempos: one sets the line ends at once, the other moves them over a duration. Underneath, both first decide which segment gives the direction and later work out where the marker line goes. Each method spells out both steps in full. I want those two rules to exist once, with the methods left holding only what really separates them.

The segment choice is a nested null test. If Previous is null, Next is examined, and if that is null as well the method returns; otherwise the direction is read from whichever was found. The shape forces the reading of the direction to be written twice inside each method, once per branch. So GetOrientation appears for Next and again for Previous in Update, and NormaliseVector around GetVector appears for both in Animate.

The marker step is the more delicate duplicate. It writes CenterX, CenterY and Angle on the shared rotation, then maps two points through it, one size / 2d above Position and one the same distance below. The order matters: if a transform ran before the rotation was set, it would use the centre and angle of an earlier call. Today that ordering is a duty held in two places, guarded by a comment in each of them.

I do not see a wrong result in either copy, so this is not a bug fix. The risk lies in the next change. If somebody alters the marker's length or its pivot in Update and forgets Animate, the marker would animate to one place and then jump on the following Update. Nothing in the present structure makes that mistake hard to commit.

For the segment choice I add a small private property, DirectionSegment, which gives Previous when it is set and Next otherwise. A null result then means that neither is linked, so each method needs a single null test and a single read of the direction. The early return stays in the methods themselves, because leaving without touching any line is their decision and is easiest to follow there.

I could write that property with the null-coalescing operator, but I keep the comparison with null through ==. The present lines compare that way, and if TrackSegment defines its own equality operator, the coalescing form would bypass it. Whether it does has to be checked elsewhere. Keeping the same comparison means the answer does not matter, and the cost is one slightly longer expression.

For the marker I add a private method, GetMarkerEnds, which takes the direction and the size, sets up the rotation and hands back both transformed ends. Putting the rotation setup and the transforms in one body is the main gain: a caller can no longer get points from a rotation that has not been aimed yet. Two out parameters suit this well, since Update wants the points for SetStartPoint and SetEndPoint while Animate passes them straight to EditLine.

I considered going further and having Update and Animate share one routine that also obtains the direction. That would be wrong, because the two differ there on purpose. Update uses Orientation as it stands, while Animate normalises the segment's raw Vector, and the comments in both places say so. Folding them together would either change the length of the direction line in one of them or need a switch parameter, which is worse than the duplication. So each method still derives its own vector.

I also leave the direction line alone. Its ends are Position minus and plus the scaled vector, a short expression with no shared state and no ordering to respect. Wrapping it would add another method with out parameters and save very little. The marker differs precisely because it goes through the mutable rotation object.

Take a point at (10, 20) with size 8, where the angle against referenceDirection comes out as 90. Under the present lines the untransformed ends are (10, 16) and (10, 24), and turning them about (10, 20) gives (14, 20) and (6, 20), apart from rounding. GetMarkerEnds sets the same centre and angle and transforms the same two points, so start is (14, 20) and end is (6, 20), still 8 apart, whichever method asks.

For the fallback, take a point whose Previous is null and whose Next has Orientation (0.6, 0.8). Today Update enters the outer branch, finds Next set and stores (0.6, 0.8). With DirectionSegment the chosen segment is Next, the null test passes and orientation is again (0.6, 0.8). With both linked, Previous wins in either form. With neither linked, both forms return before any line or the rotation is written.

One ordering detail does shift inside Update. At present the marker's start is assigned before its end is transformed; afterwards both points are computed first and then assigned. The second transform depends only on the rotation, Position and size, and assigning the start of markerLine alters none of these in the lines concerned, so the values are the same. In Animate both points are already evaluated before EditLine runs, and the direction line is still handled ahead of the rotation in both methods.

The summary on the rotation field has to follow. It says that Update or Animate overwrite the centre and angle, whereas the writing now happens in GetMarkerEnds on their behalf. It also says every call does so, which is not quite right, because a call that returns early leaves the rotation as it was. I reword it to cover both points. The comments on the ordering and on the vertical starting segment move into the shared method, where they now belong.

A test should pin the agreement between the two methods: for a segment whose Orientation is already of unit length and matches its normalised Vector, the marker ends set by Update should equal the targets used by Animate. It should run with only Previous, only Next and both linked, and confirm that nothing moves when neither is. The checks on settings 40 and 44 stay exactly as they are, so a test has to arrange them for each method. How it reaches the two lines, probably through the point's geometry, still has to be checked.

@@ -27,9 +27,9 @@
                 TrackSegment next;
                 System.Windows.Media.Geometry geometry;
                 /// <summary>
-                /// Shared rotation whose centre and angle are overwritten on every Update or
-                /// Animate call before the marker ends are transformed, so it holds the state of
-                /// the latest call.
+                /// Shared rotation whose centre and angle are overwritten by GetMarkerEnds before
+                /// it transforms the marker ends, so it holds the state of the latest Update or
+                /// Animate call that got as far as the marker.
                 /// </summary>
                 readonly System.Windows.Media.RotateTransform rotation;
                 /// <summary>
@@ -70,6 +70,16 @@
                         get { return next; }
                         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         set { next = value; }
+                }
+
+                /// <summary>
+                /// Segment that gives the point its direction: Previous when it is set, otherwise
+                /// Next, and null when neither is linked.
+                /// </summary>
+                private TrackSegment DirectionSegment
+                {
+                        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        get { return Previous == null ? Next : Previous; }
                 }
 
                 internal System.Windows.Media.Geometry Geometry
@@ -88,19 +98,12 @@
                         if (!RuntimeSettings.Current.IsEnabled(40))
                                 return;
 
-                        System.Windows.Vector orientation;
+                        TrackSegment segment = DirectionSegment;
                         // A point with no segments at all has no direction, so nothing is drawn or
                         // changed for it.
-                        if (Previous == null)
-                        {
-                                if (Next == null)
-                                        return;
-                                orientation = GetOrientation(Next);
-                        }
-                        else
-                        {
-                                orientation = GetOrientation(Previous);
-                        }
+                        if (segment == null)
+                                return;
+                        System.Windows.Vector orientation = GetOrientation(segment);
 
                         // The direction line runs from Position minus orientation times size to
                         // Position plus it; with Position (0,0), orientation (0.6,0.8) and size 10
@@ -109,59 +112,59 @@
                         SetStartPoint(directionLine, SubtractVector(Position, ScaleVector(orientation, size)));
                         SetEndPoint(directionLine, AddVector(Position, ScaleVector(orientation, size)));
 
+                        System.Windows.Point start;
+                        System.Windows.Point end;
+                        GetMarkerEnds(orientation, size, out start, out end);
+                        SetStartPoint(markerLine, start);
+                        SetEndPoint(markerLine, end);
+                }
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void Animate(System.Windows.Duration duration, double size)
+                {
+                        // Unlike Update, this returns when setting 44 is enabled, so the animation
+                        // runs only while that setting is off.
+                        if (RuntimeSettings.Current.IsEnabled(44))
+                                return;
+
+                        TrackSegment segment = DirectionSegment;
+                        if (segment == null)
+                                return;
+                        // Here the segment's raw Vector is normalised, so the direction line spans
+                        // exactly size on each side of Position, unlike Update, which uses
+                        // Orientation as given.
+                        System.Windows.Vector direction = NormaliseVector(GetVector(segment));
+
+                        // Both ends are animated over the duration with no easing function; the
+                        // target points match those Update would set for a unit direction.
+                        EditLine(directionLine, SubtractVector(Position, ScaleVector(direction, size)), Position + ScaleVector(direction, size), duration, null);
+
+                        System.Windows.Point start;
+                        System.Windows.Point end;
+                        GetMarkerEnds(direction, size, out start, out end);
+                        EditLine(markerLine, start, end, duration, null);
+                }
+
+                /// <summary>
+                /// Aims rotation for the given direction and gives the marker ends turned by it.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private void GetMarkerEnds(System.Windows.Vector direction, double size, out System.Windows.Point start, out System.Windows.Point end)
+                {
                         // Centre and angle must be set before the transforms below, because the
                         // marker ends are mapped through this rotation and would otherwise use the
                         // previous call's values.
                         SetCenterX(rotation, Position.X);
                         rotation.CenterY = Position.Y;
-                        // Vector.AngleBetween gives the signed angle in degrees from orientation
-                        // to the reference vector, and that angle turns the marker.
-                        SetAngle(rotation, AngleBetween(orientation, referenceDirection));
+                        // Vector.AngleBetween gives the signed angle in degrees from direction to
+                        // the reference vector, and that angle turns the marker.
+                        SetAngle(rotation, AngleBetween(direction, referenceDirection));
 
                         // The marker starts as a vertical segment from size/2 above to size/2
                         // below Position and is turned about Position, so its length stays size at
                         // any angle.
-                        SetStartPoint(markerLine, TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y - size / 2d)));
-                        SetEndPoint(markerLine, TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y + size / 2d)));
-                }
-
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public void Animate(System.Windows.Duration duration, double size)
-                {
-                        // Unlike Update, this returns when setting 44 is enabled, so the animation
-                        // runs only while that setting is off.
-                        if (RuntimeSettings.Current.IsEnabled(44))
-                                return;
-
-                        System.Windows.Vector direction;
-                        if (Previous == null)
-                        {
-                                if (Next == null)
-                                        return;
-                                // Here the segment's raw Vector is normalised, so the direction
-                                // line spans exactly size on each side of Position, unlike Update,
-                                // which uses Orientation as given.
-                                direction = NormaliseVector(GetVector(Next));
-                        }
-                        else
-                        {
-                                direction = NormaliseVector(GetVector(Previous));
-                        }
-
-                        // Both ends are animated over the duration with no easing function; the
-                        // target points match those Update would set for a unit direction.
-                        EditLine(directionLine, SubtractVector(Position, ScaleVector(direction, size)), Position + ScaleVector(direction, size), duration, null);
-
-                        // As in Update, the rotation is set up before the marker's target points
-                        // are transformed through it.
-                        SetCenterX(rotation, Position.X);
-                        rotation.CenterY = Position.Y;
-                        SetAngle(rotation, AngleBetween(direction, referenceDirection));
-
-                        EditLine(markerLine,
-                                TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y - size / 2d)),
-                                TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y + size / 2d)),
-                                duration, null);
+                        start = TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y - size / 2d));
+                        end = TransformPoint(rotation, new System.Windows.Point(Position.X, Position.Y + size / 2d));
                 }
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
